When a schedule row is given a different RecordingSchedule, the list keeps showing values that belong to the previous one: the device name, the device position and whether the title tooltip appears are not refreshed until something else happens to trigger it. Replacing the schedule should bring all three up to date in bound views. That includes clearing it: a row with no schedule should report a hidden title tooltip, a null device name and device position 1, where reading them currently throws or can throw. Results for rows that hold a schedule must stay as they are.

The row mixes stored values with computed ones. ScheduleTitleToolTipVisablity, UIDeviceName and DeviceIndex have no backing field of their own; they look at the wrapped schedule each time somebody reads them. That is fine for code that reads them directly, but a WPF binding reads once and then waits for PropertyChanged. The RecordingSchedule setter raises that event only under the name RecordingSchedule, so a binding to any of the three computed properties has no reason to look again when the schedule is replaced.

The CurrentDevice setter already shows the right pattern: it announces UIDeviceName and DeviceIndex because those are computed. The schedule is an equal or stronger input to both. UIDeviceName passes RecordingSchedule.storageId to StorageIdToName, and DeviceIndex is found by comparing device ids with RecordingSchedule.DeviceId. So the event is raised for one input and forgotten for the other, which is the whole cause.

Take a row whose schedule has the description "Evening news" and whose DeviceId matches the third device. The tooltip binding holds Visible and the index binding holds 3. Now the row gets a schedule whose description is two spaces and whose DeviceId matches the first device. Read directly, the getters answer Hidden and 1, yet under the present setter the bound elements stay at Visible and 3, because only RecordingSchedule is announced. With the new setter all three names are announced after the field is assigned, so the bindings read again and land on Hidden and 1.

A caller could work around this by assigning CurrentDevice after every schedule change, since that announces the two device values. I don't want to rely on that. It leaves the tooltip visibility stale regardless, and it makes correctness depend on an assignment order that nothing enforces. If both are assigned, either order now ends properly: whichever setter runs last announces the device values with both inputs in place. In between, the name may briefly be resolved from the old device and the new storage id, and the second assignment corrects it.

Raising PropertyChanged with an empty name, meaning that everything changed, would be shorter. It would also make every binding on the row re-read, including logos, brushes and warning texts that have nothing to do with the schedule reference, and any handler that checks for a specific name would miss it. Naming the three affected properties is more precise. Since UIDeviceName and DeviceIndex now have to be announced from two setters, I put that pair in one small private method, notifyDeviceProperties, so the two places cannot drift apart.

Announcing the computed values has a consequence I have to handle. Null is a legal value for RecordingSchedule, and the tooltip getter says outright that it requires a non-null schedule. Today clearing the schedule on a bound row leaves the old text standing. Once the setter announces the computed values, clearing it would make the bindings call getters that dereference null. WPF tends to swallow such getter failures and report them as binding errors, but another subscriber that reads the property in its handler would get the exception straight out of the assignment. The getters therefore need an answer for the empty row.

The answers follow from what each property already means. Without a schedule there is no description, and an empty description already gives Hidden, so the tooltip is Hidden too. DeviceIndex already falls back to 1 when there is no manager, no devices or no match, so a missing schedule joins that list. For UIDeviceName I return null and not "PC": that text is a statement that an existing schedule has no device id, and an empty row makes no such statement. For a cleared row under the present lines, the tooltip getter throws a NullReferenceException; under the new ones it returns Hidden.

For rows that do hold a schedule, each new check is false in the two getters with an early return and true in the DeviceIndex condition, so execution continues into the same expressions as before. The sort comparers that use DeviceIndex and Duration see the same numbers and strings for such rows. The setter keeps announcing RecordingSchedule first, with the extra names following, so existing listeners for that name are still served.

I leave the warning and information flags alone when the schedule changes. They are inputs that callers decide, not something the row can work out from the schedule, and resetting them here would wipe values a caller may have set just before. The comments need to move with the behaviour: the header currently says the schedule must be set before the three properties are read, which stops being true, and the DeviceIndex summary should mention the missing schedule among its fallbacks.

A test should subscribe to PropertyChanged, assign a second schedule and check that RecordingSchedule, ScheduleTitleToolTipVisablity, UIDeviceName and DeviceIndex are all announced, and that inside the handler the tooltip value already reflects the new description. A second case should assign null with a handler that reads all three, expecting Hidden, null and 1 with no exception. A third should assign CurrentDevice and confirm it still announces UIDeviceName and then DeviceIndex.

@@ -4,8 +4,9 @@
  * derived values rebuild themselves. Setting the conflict, disk-size or next-program flags
  * rebuilds the warning tooltip and warning icon visibility. Setting the set-top-box sync status or
  * error reason rebuilds the information tooltip and icon. The device and title getters read the
- * wrapped schedule and the shared device manager on each call, so RecordingSchedule must be set
- * before UIDeviceName, DeviceIndex or ScheduleTitleToolTipVisablity are read.
+ * wrapped schedule and the shared device manager on each call, so replacing RecordingSchedule also
+ * raises PropertyChanged for UIDeviceName, DeviceIndex and ScheduleTitleToolTipVisablity. While no
+ * schedule is wrapped they return null, 1 and Hidden.
  */
 using System;
 using Obrinix.Common;
@@ -240,7 +241,11 @@
 			get
 			{
 				// A whitespace-only description counts as empty. Hidden keeps the tooltip's layout
-				// space, where Collapsed would not. Requires RecordingSchedule to be non-null.
+				// space, where Collapsed would not. A row without a schedule has no description to
+				// show, so its tooltip is Hidden as well.
+				if (RecordingSchedule == null)
+					return Visibility.Hidden;
+
 				if (string.IsNullOrEmpty(RecordingSchedule.description) || RecordingSchedule.description.Trim() == string.Empty)
 					return Visibility.Hidden;
 				else
@@ -396,9 +401,18 @@
 			set
 			{
 				_CurrentDevice = value;
-				NotifyPropertyChanged("UIDeviceName");
-				NotifyPropertyChanged("DeviceIndex");
-			}
+				this.notifyDeviceProperties();
+			}
+		}
+
+		/// <summary>
+		/// UIDeviceName and DeviceIndex are computed on each read, so every setter that changes one
+		/// of their inputs calls this to make bindings read them again.
+		/// </summary>
+		private void notifyDeviceProperties()
+		{
+			NotifyPropertyChanged("UIDeviceName");
+			NotifyPropertyChanged("DeviceIndex");
 		}
 
 		public string UIDeviceName
@@ -407,8 +421,14 @@
 			{
 				// With a device, the name is resolved from the schedule's storage id. Without one,
 				// "PC" is returned only when the schedule has no device id; otherwise the result
-				// is null.
+				// is null. A row without a schedule has nothing to name, so it is null too, even
+				// when a device is set.
 				string name = null;
+				if (RecordingSchedule == null)
+				{
+					return name;
+				}
+
 				if (_CurrentDevice != null)
 				{
 					name = DeviceServiceWithHddInfo.GetInstance().StorageIdToName(_CurrentDevice, RecordingSchedule.storageId, true, null);
@@ -427,8 +447,9 @@
 		/// <summary>
 		/// One-based position of the schedule's device in the manager's collection, found by a
 		/// linear scan comparing Properties.Id with RecordingSchedule.DeviceId. Example: a match at
-		/// the third entry stops with i at 2 and returns 3. No manager, an empty collection or no
-		/// match all fall back to 1, the same result as a match at the first entry.
+		/// the third entry stops with i at 2 and returns 3. No schedule, no manager, an empty
+		/// collection or no match all fall back to 1, the same result as a match at the first
+		/// entry.
 		/// </summary>
 		public int DeviceIndex
 		{
@@ -436,7 +457,7 @@
 			{
 				IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
 
-				if (deviceManager != null)
+				if (deviceManager != null && RecordingSchedule != null)
 				{
 					if (deviceManager.AllDeviceCollection != null && deviceManager.AllDeviceCollection.Count > 0)
 					{
@@ -480,12 +501,19 @@
 
 		private Obrinix.Common.RecordingSchedule _RecordingSchedule;
 
+		/// <summary>
+		/// The title tooltip visibility and the device values are computed from this schedule, so
+		/// replacing or clearing it notifies them as well. The warning and information flags are
+		/// set by the caller and keep their values.
+		/// </summary>
 		public Obrinix.Common.RecordingSchedule RecordingSchedule
 		{
 			set
 			{
 				_RecordingSchedule = value;
 				NotifyPropertyChanged("RecordingSchedule");
+				NotifyPropertyChanged("ScheduleTitleToolTipVisablity");
+				this.notifyDeviceProperties();
 			}
 			get
 			{
